The daily cloud upload never logs in. When the day changes in phase 2, it fires the score save and the three slot lookups right away, with no session, and clears its busy flag before any of those requests has answered. The stored-credential login is never part of this flow, so a wrong stored password goes unnoticed and the login alert never appears. The daily upload should log in with the stored address and password first and send or read scores only after that succeeds. It should also count as running until its last request has answered.

Today, Update checks once per frame whether the stored WebUpdateDate falls on a different calendar day from now, while the field stepPhase is 2 and webUpdateToken is false. If it does, Update writes the new date, sets webUpdateToken to true, calls webUpdateScore, and sets the flag back to false right after it returns. webUpdateScore only calls putScore and the three updateSlotNScore methods. Each of those starts an NCMB query and returns at once, as the comment in webUpdateScore says. So the flag is true only for the few statements it takes to start four requests. It is false again long before any of them answers.

routineLogin is the method that logs in with the stored LoginAddress and LoginPass and shows LoginAlertPanel on failure. It refuses to do anything unless webUpdateToken is true and the stored phase is 2. The only place the flag is ever true is the window inside Update, and nothing on that path calls routineLogin. So as the upload is wired now, the routine login never happens. putScore queries and saves DailyScore records with whatever session NCMBUser happens to hold. That may be a session from the tryLogin done weeks ago, or none at all after a restart. A changed or reset password is never noticed, because LoginAlertPanel is never shown from the daily path.

What I want is a real chain. The run starts, logs in with the stored credentials, and only after a successful login sends our own total and reads the three slots. The run counts as in progress until the last of those requests has answered. A failed login ends the run there and shows the alert that routineLogin already has. The flag that already exists for this purpose, webUpdateToken, becomes truthful: it is set when the run starts and cleared when it ends.

The NCMB calls are callback based, so sequencing means passing continuations. Doing that through the public methods would change their signatures. The class is referred to by type in the program's scene setup, and a menu test taps registerInit by name. Public methods like these are likely bound to UI events or looked up by name, so I do not want overloads that make a name lookup ambiguous, and I do not want parameters an event binding cannot supply. So routineLogin, putScore and the three updateSlotNScore methods stay public and parameterless. Each becomes a thin wrapper around a private worker that takes an optional completion delegate. Direct calls pass null and behave as before.

The login worker reports a bool. It passes true after a successful login, and false after a failed one or when the token-and-phase condition is not met, in which case no login is attempted. Without that last case, webUpdateScore called in phase 3 would wait forever. The score worker calls its delegate once the save after the search has answered, whichever branch created or overwrote the record, or straight away when the search itself failed.

The three slot methods are the same code three times, differing only in the pref keys Slot1ID/Slot1Points and so on. Each needs the same completion hook, and adding it three times would triple the new code. So I fold them into one worker that takes the slot number and builds the keys as "Slot" + slot + "ID" and "Slot" + slot + "Points". That yields exactly the old key names for 1, 2 and 3. The log line becomes "update slot" + slot + " ends.", which prints the same text as before. The four animal names still skip the server, but now they also report completion immediately, so they count as answered.

There is one case I have to handle with care. The comment notes that a TotalScore that is not an integer makes int.Parse throw inside the callback. If the completion call sat after the parse, such a record would leave the run open forever and block every later daily run until restart. Since the date is already stored, though, it would be the next day's run that stalled. I wrap the callback body in try/finally so the completion always runs, and the exception still propagates as it does today. The comment describing the parse stays true.

webUpdateScore now does the coordination. If webUpdateToken is already set, it logs and returns, so a second call cannot start a parallel run. Otherwise it sets the flag, logs as Update used to, and asks the login worker to run. On success it sets a pending counter to 4 and starts the score worker and the three slot lookups, each with a step callback that decrements the counter. When the counter reaches zero, a finish helper resets the counter and clears the flag with the same "webUpdateToken set to false" log. On a failed or skipped login, it calls the finish helper directly. I set the counter before starting any step, because skipped slots report synchronously. Slot 1 might report before slot 2 has even been started, and the count still comes out right.

Update loses its own flag handling. It still stores the new date before starting, so at most one run per calendar day is attempted, as the comment says. Then it calls webUpdateScore and logs "Back to Update function". The flag is now true across frames while the run is in flight, and Update's existing !webUpdateToken check skips those frames. WebUpdateDateString keeps being refreshed every frame. I rewrite the comment that claimed the flag is true only while webUpdateScore runs.

Take a day change in phase 2 with a stored password that no longer works. Today, putScore and the slot queries go out with a stale session or none, the flag is false again within the same frame, and no alert appears. After the change, the login is attempted, it fails, LoginAlertPanel appears, no DailyScore request is sent, and the flag clears when the login answers. The date is already stored, so the next attempt comes the next day. That matches how the date was handled before.

A second example: Slot1ID "Bear", Slot2ID "user42", Slot3ID "Horse", with a successful login. The counter starts at 4. Slot 1 and slot 3 report at once, which leaves 2. Then the save of our total answers and slot 2's query answers in either order, and the flag clears on the last one. Slot2Points gets user42's latest TotalScore at or before our totaldays value, exactly as before.

Direct calls change in one visible way. webUpdateScore used to upload unconditionally. Now it uploads only when the stored phase is 2 and the login succeeds, which fits the sync-off meaning of phase 3. routineLogin called directly still needs the token and phase, so from a button it does nothing except while a daily run is in flight. putScore and the slot methods called directly behave as before.

A test should pin down several things. The token is cleared after a failed login and after the fourth step answers, and not before. A second webUpdateScore call while a run is in flight starts nothing. A non-integer slot total still clears the token. Finally, the key names Slot1ID through Slot3Points are read and written as before.

@@ -70,15 +70,12 @@
 			webUpdateDate = DateTime.Parse(PlayerPrefs.GetString("WebUpdateDate"));
 			DateTime dateTimeNow = System.DateTime.Now;
 				// At most one upload per calendar day: the new date is stored before the upload
-				// starts, and webUpdateToken is true only while webUpdateScore runs.
+				// starts. webUpdateScore sets webUpdateToken and clears it only when the last
+				// request of the upload has answered, so no frame starts a second one meanwhile.
 				if (dateTimeNow.Date != webUpdateDate.Date) {
 					PlayerPrefs.SetString("WebUpdateDate", dateTimeNow.ToString());
-					webUpdateToken = true;
-					Debug.Log ("webUpdateToken set to true");
 					webUpdateScore();
 					Debug.Log ("Back to Update function");
-					webUpdateToken = false;
-					Debug.Log ("webUpdateToken set to false");
 				}
 		}
 
@@ -296,9 +293,15 @@
 
 	/// <summary>
 	/// Runs only while webUpdateToken is set and the stored phase is 2; a failed login shows
-	/// LoginAlertPanel.
+	/// LoginAlertPanel. webUpdateScore runs it as the first step of the daily upload.
 	/// </summary>
 	public void routineLogin(){
+		loginStored (null);
+	}
+
+	// onDone gets true after a successful login, and false after a failed one or when the
+	// conditions above do not hold, in which case no login is tried.
+	void loginStored(Action<bool> onDone){
 		stepPhase = PlayerPrefs.GetInt ("StepPhase");
 		if (webUpdateToken&&stepPhase==2) {
 			loginmailaddress = PlayerPrefs.GetString ("LoginAddress");
@@ -307,13 +310,20 @@
 				if (e != null) {
 					Debug.Log ("ログインに失敗: " + e.ErrorMessage);
 					LoginAlertPanel.SetActive (true);
+					if (onDone != null) {
+						onDone (false);
+					}
 				} else {
 					Debug.Log ("ログインに成功！");
 					myID = NCMBUser.CurrentUser.UserName;
 					userIDLabel.text = "「" + myID + "」";
-
+					if (onDone != null) {
+						onDone (true);
+					}
 				}
 			});
+		} else if (onDone != null) {
+			onDone (false);
 		}
 	}
 	public void dismissAlert(){
@@ -359,17 +369,54 @@
 	// メイン処理を個別メソッドにまとめて、必要をみたしたら呼ぶようにする
 	// WebUpdateでDailyScoreレコードを更新する
 	public void webUpdateScore(){
-		// Each step only starts its request; none waits for another's result.
+		// A chain: log in with the stored address and password, then send our total and read
+		// the three slots. webUpdateToken stays true until every request has answered; a call
+		// while it is set does nothing, and a failed or skipped login ends the run there.
+		if (webUpdateToken) {
+			Debug.Log ("webUpdateScore is already running");
+			return;
+		}
+		webUpdateToken = true;
+		Debug.Log ("webUpdateToken set to true");
 		Debug.Log ("webUpdateScore starts");
-		putScore();
-		updateSlot1Score();
-		updateSlot2Score();
-		updateSlot3Score();
+		loginStored (delegate(bool loggedIn) {
+			if (!loggedIn) {
+				webUpdateFinished ();
+				return;
+			}
+			pendingWebSteps = 4;
+			sendScore (webStepDone);
+			updateSlotScore (1, webStepDone);
+			updateSlotScore (2, webStepDone);
+			updateSlotScore (3, webStepDone);
+		});
 		
 	}//webupdateScore end
 	
 
+	// Requests of the running daily upload that have not answered yet.
+	int pendingWebSteps;
+
+	// Counts one answered request of the daily upload and ends the run after the last one.
+	void webStepDone(){
+		pendingWebSteps--;
+		if (pendingWebSteps <= 0) {
+			webUpdateFinished ();
+		}
+	}
+
+	void webUpdateFinished(){
+		pendingWebSteps = 0;
+		webUpdateToken = false;
+		Debug.Log ("webUpdateToken set to false");
+	}
+
 	public void putScore(){
+		sendScore (null);
+	}
+
+	// onDone runs once the save after the search has answered, or when the search failed.
+	void sendScore(Action onDone){
 		//1.日付を取得
 		string myname = PlayerPrefs.GetString ("myid");
 		// One DailyScore record per scorer and totaldays value.
@@ -396,6 +443,9 @@
 						}else{
 							Debug.Log ("Save Today's Score Succeeded!!");
 						}
+						if(onDone != null){
+							onDone();
+						}
 					});
 					Debug.Log ("No Today's Score and Put New One");
 				}else{ // 4.あれば上書き
@@ -407,95 +457,72 @@
 						}else{
 							Debug.Log ("Overwrite Today's Score Succeeded");
 						}
+						if(onDone != null){
+							onDone();
+						}
 					});
 				}
 			}else{
 				Debug.Log ("Find execution Failed");
+				if(onDone != null){
+					onDone();
+				}
 			}
 		});
 		Debug.Log ("putScore ends.");
-	}//end putScore
+	}//end sendScore
 
 	
 	public void updateSlot1Score(){
-		string tempname = PlayerPrefs.GetString ("Slot1ID");
+		updateSlotScore (1, null);
+	}//end updateslot1
+
+	// Shared by the three slots: reads Slot1ID to Slot3ID and writes Slot1Points to Slot3Points.
+	// onDone runs once the lookup has answered or was skipped, also when int.Parse throws.
+	void updateSlotScore(int slot, Action onDone){
+		string tempname = PlayerPrefs.GetString ("Slot" + slot + "ID");
 		// These four names are never looked up on the server.
 		if (tempname == "Rabbit" || tempname == "Turtle" || tempname == "Bear" || tempname == "Horse") {
+			if (onDone != null) {
+				onDone ();
+			}
 		} else {
 			int PrefsTodayCounter = PlayerPrefs.GetInt ("totaldays");
 			NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("DailyScore");
 			query.WhereEqualTo ("scorer", tempname);
 			// Latest record of that scorer at or before our day counter; its TotalScore becomes
-			// Slot1Points. No match keeps the old points, and a total that is not an integer makes
-			// int.Parse throw inside the callback.
+			// the slot's points. No match keeps the old points, and a total that is not an integer
+			// makes int.Parse throw inside the callback.
 			query.WhereLessThanOrEqualTo ("DayCounter", PrefsTodayCounter);
 			query.AddDescendingOrder ("DayCounter");
 			query.FindAsync((System.Collections.Generic.List < NCMBObject > objList , NCMBException e) => {
-				if (e != null) {
-					Debug.Log ("Get Score Failed");
-				} else if (objList.Count > 0) {
-					string temppoint = Convert.ToString (objList [0] ["TotalScore"]);
-					int endpoint = int.Parse (temppoint);
-					PlayerPrefs.SetInt ("Slot1Points", endpoint);
-					PlayerPrefs.Save ();
-					Debug.Log ("Target's score:" + temppoint);
-				}
-			});
-			PlayerPrefs.Save ();
-			Debug.Log ("update slot1 ends.");
-		}
-		}//end updateslot1
-		
-		public void updateSlot2Score(){
-			string tempname = PlayerPrefs.GetString ("Slot2ID");
-			// Same as updateSlot1Score, for Slot2ID and Slot2Points.
-			if (tempname == "Rabbit" || tempname == "Turtle" || tempname == "Bear" || tempname == "Horse") {
-			} else {
-				int PrefsTodayCounter = PlayerPrefs.GetInt ("totaldays");
-				NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("DailyScore");
-				query.WhereEqualTo ("scorer", tempname);
-				query.WhereLessThanOrEqualTo ("DayCounter", PrefsTodayCounter);
-				query.AddDescendingOrder ("DayCounter");
-				query.FindAsync((System.Collections.Generic.List < NCMBObject > objList , NCMBException e) => {
+				try {
 					if (e != null) {
 						Debug.Log ("Get Score Failed");
 					} else if (objList.Count > 0) {
 						string temppoint = Convert.ToString (objList [0] ["TotalScore"]);
 						int endpoint = int.Parse (temppoint);
-						PlayerPrefs.SetInt ("Slot2Points", endpoint);
+						PlayerPrefs.SetInt ("Slot" + slot + "Points", endpoint);
 						PlayerPrefs.Save ();
 						Debug.Log ("Target's score:" + temppoint);
 					}
-				});
-				PlayerPrefs.Save ();
-				Debug.Log ("update slot2 ends.");
-			}
-					}//end updateslot2
+				} finally {
+					if (onDone != null) {
+						onDone ();
+					}
+				}
+			});
+			PlayerPrefs.Save ();
+			Debug.Log ("update slot" + slot + " ends.");
+		}
+	}//end updateSlotScore
 		
-					public void updateSlot3Score(){
-						string tempname = PlayerPrefs.GetString ("Slot3ID");
-						// Same as updateSlot1Score, for Slot3ID and Slot3Points.
-						if (tempname == "Rabbit" || tempname == "Turtle" || tempname == "Bear" || tempname == "Horse") {
-						} else {
-							int PrefsTodayCounter = PlayerPrefs.GetInt ("totaldays");
-							NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("DailyScore");
-							query.WhereEqualTo ("scorer", tempname);
-							query.WhereLessThanOrEqualTo ("DayCounter", PrefsTodayCounter);
-							query.AddDescendingOrder ("DayCounter");
-							query.FindAsync((System.Collections.Generic.List < NCMBObject > objList , NCMBException e) => {
-								if (e != null) {
-									Debug.Log ("Get Score Failed");
-								} else if (objList.Count > 0) {
-									string temppoint = Convert.ToString (objList [0] ["TotalScore"]);
-									int endpoint = int.Parse (temppoint);
-									PlayerPrefs.SetInt ("Slot3Points", endpoint);
-									PlayerPrefs.Save ();
-									Debug.Log ("Target's score:" + temppoint);
-								}
-							});
-							PlayerPrefs.Save ();
-							Debug.Log ("update slot3 ends.");
-						}
-								}//end updateslot3
+	public void updateSlot2Score(){
+		updateSlotScore (2, null);
+	}//end updateslot2
+		
+	public void updateSlot3Score(){
+		updateSlotScore (3, null);
+	}//end updateslot3
 	
 }
